Query result popups (risk notice, cover shortage, option exercise, contract info and derivatives messages) all open in the same bottom-left corner of the work area. When several results arrive together, each popup covers the one before it, and a user can miss a notice completely. A popup should still open in that corner when it is free. Otherwise it should take free space above the result popups already on screen, then to their right, judged by where those popups are now. Hidden or minimized popups should not reserve space. If nothing fits, the corner is still used.

Each of the five result popups is positioned by the same three statements: it reads SystemParameters.WorkArea, sets Left to the left edge of that area, and sets Top to the bottom edge minus the window's own Height. Nothing in those statements looks at any other window. The position depends only on the work area and the popup's height, so every kind of popup lands in the same corner.

That matters because the popups are also made Topmost and activated just before they are placed. The newest one therefore comes to the front over the earlier ones. A taller or equally tall window of similar width hides its predecessor entirely, and nothing tells the user that another notice is underneath. For risk notices and cover shortages, that is the wrong kind of message to lose.

Take a work area running from 0 to 1040 vertically and starting at 0 on the left, with every popup 300 high and 400 wide. Today the risk popup gets Left 0 and Top 740, and a cover shortage popup arriving next also gets Left 0 and Top 740, exactly on top of it. With the new placement the risk popup still gets 740, since nothing else is open, while the cover shortage popup gets Top 440 and sits directly above it.

Continuing that example, a third popup gets Top 140. A fourth would need Top -160, which is above the work area, so the left column is exhausted. The next column starts at the right edge of the open popups, so the fourth goes to Left 400 and Top 740, provided the work area is at least 800 wide. Under the present lines all four share Left 0 and Top 740.

I considered a fixed offset per window kind, which would be shorter. It would move a lone popup away from the corner for no reason, and it would ignore the popups' real heights and any window the user has dragged. A running counter of shown popups has a similar flaw, because it needs resetting whenever one closes. Reading the actual rectangles of the open popups avoids keeping any state, and the static self fields already give me access to each of them.

The rule is the same for all five kinds, so I want it in one private method, PlacePopupWindow, that takes the window to place. The five branches then differ only in which window they pass. The call stays where the assignments are, after Show and Activate, because the method needs ActualWidth, and a window that has just been shown has probably been measured by then. The brief appearance at the default position that the risk branch's comment mentions therefore remains, and I keep that remark beside the call.

The popup being placed has to be excluded from the occupied list, otherwise a refreshed window would avoid itself and could hop up out of the corner on one result and back down on the next. With it excluded, a refreshed risk popup in the corner finds the corner free and stays there. If the popup below a stacked one has been closed, the next refresh of the stacked one brings it down to the corner, which agrees with today's habit of returning to the corner on each result.

Only windows that are visible and not minimized count as occupying space. The self fields can be null when a kind has never been shown, and they may well still refer to a window that has since been closed. The IsVisible test covers the closed case, and the null test comes first. A popup that the user has dragged elsewhere counts at its present position, so the corner becomes available again as soon as it is moved out of the way.

Touching edges need care. Rect.IntersectsWith treats rectangles that merely share an edge as intersecting, so two neatly stacked popups would be considered overlapping. I compare the edges myself and allow one unit of slack. On scaled displays a window's position may be rounded to a device pixel, and without slack a fraction of a unit of apparent overlap could make the lower popup jump above its neighbour on refresh.

The upward search must also end. It tracks the candidate's bottom edge and, when blocked, moves it to the smallest Top among the blockers. A blocker is only accepted when its Top is more than one unit below that bottom edge in value, so the edge strictly decreases each time until either a gap is found or the popup no longer fits under the top of the work area. Further columns are tried from left to right, and only if the popup's full width fits within the work area.

When no spot is free, or when the popup is taller than the work area, the method falls back to the same corner calculation as now. Overlap is then still possible, but the window remains where users expect it, which is better than placing it partly off screen. I also keep using Height rather than ActualHeight for the popup itself, so a popup that opens alone gets precisely the position it gets today. The position is the only thing I intend to alter: Topmost, Show and Activate stay as they are. An exception during placement still ends up in the catch that follows each of these blocks, because the call sits inside the same try.

A test should pin down the lone popup at 740 in the example, the second at 440, and the fourth in a new column. It should also cover a refresh of the lower popup leaving it in place, a minimized popup freeing its spot, and the fallback to the corner when the screen is full. Because the method reads real windows, these checks probably have to run on a UI thread with popups that are actually shown. It is also worth trying a scaled display by hand, since that is where the slack earns its place.

@@ -178,6 +178,63 @@
         }
 
         /// <summary>
+        /// Places a query result popup in the bottom-left corner of the work area or, when other
+        /// result popups are in the way, in the first free spot above them and then to their
+        /// right. Call it on the UI thread after the popup is shown, since it needs ActualWidth.
+        /// </summary>
+        private void PlacePopupWindow(Window popup)
+        {
+            // Windows that share an edge may overlap by a fraction after pixel rounding; up to
+            // this much is not treated as covering.
+            const double slack = 1;
+            Rect workingArea = SystemParameters.WorkArea;
+
+            // The popup itself is left out, so refreshing it does not make it avoid its own place.
+            var occupied = new Window[]
+                {
+                    RiskQueryWindow.self,
+                    CoverShortageWindow.self,
+                    OptionExerciseWindow.self,
+                    ContractInfoWindow.self,
+                    DerivativesMsgWindow.self
+                }
+                .Where(w => w != null && w != popup && w.IsVisible && w.WindowState != WindowState.Minimized)
+                .Select(w => new Rect(w.Left, w.Top, w.ActualWidth, w.ActualHeight))
+                .ToList();
+
+            // The left edge of the work area is tried first, then the right edge of each open
+            // popup that leaves enough width.
+            var columns = occupied.Select(r => r.Right)
+                .Where(x => x > workingArea.Left && x + popup.ActualWidth <= workingArea.Right)
+                .OrderBy(x => x)
+                .ToList();
+            columns.Insert(0, workingArea.Left);
+
+            foreach (double left in columns)
+            {
+                // Moves up past the blocking popups until a gap is found or the top is reached.
+                double bottom = workingArea.Bottom;
+                while (bottom - popup.Height >= workingArea.Top)
+                {
+                    var blockers = occupied.Where(r =>
+                        r.Left < left + popup.ActualWidth - slack && r.Right > left + slack
+                        && r.Top < bottom - slack && r.Bottom > bottom - popup.Height + slack).ToList();
+                    if (blockers.Count == 0)
+                    {
+                        popup.Left = left;
+                        popup.Top = bottom - popup.Height;
+                        return;
+                    }
+                    bottom = blockers.Min(r => r.Top);
+                }
+            }
+
+            // No free spot: use the corner even though it covers another popup.
+            popup.Left = workingArea.Left;
+            popup.Top = workingArea.Bottom - popup.Height;
+        }
+
+        /// <summary>
         /// Routes one general query result to the matching popup window or message. queryType is
         /// the lIndex from the query callback: 0 is treated as a normal result and 1 as a possible
         /// error; QueryDerivativesMsg also accepts -777.
@@ -240,14 +297,9 @@
                                     RiskQueryWindow.self.Show();
                                     RiskQueryWindow.self.Activate();
 
-                                    // Places the window in the bottom-left corner of the work
-                                    // area: with a work area bottom of 1040 and a window height of
-                                    // 300, Top becomes 740.
-                                    Rect workingArea = SystemParameters.WorkArea;
-                                    RiskQueryWindow.self.Left = workingArea.Left;
-                                    // Left and Top are set after Show, so the window may briefly
-                                    // appear at its default position before it moves.
-                                    RiskQueryWindow.self.Top = workingArea.Bottom - RiskQueryWindow.self.Height;
+                                    // The window is placed after Show, so it may briefly appear
+                                    // at its default position before it moves.
+                                    PlacePopupWindow(RiskQueryWindow.self);
                                 }
                             }
                             catch (Exception ex)
@@ -285,9 +337,7 @@
                                     CoverShortageWindow.self.Show();
                                     CoverShortageWindow.self.Activate();
 
-                                    Rect workingArea = SystemParameters.WorkArea;
-                                    CoverShortageWindow.self.Left = workingArea.Left;
-                                    CoverShortageWindow.self.Top = workingArea.Bottom - CoverShortageWindow.self.Height;
+                                    PlacePopupWindow(CoverShortageWindow.self);
                                 }
                             }
                             catch (Exception ex)
@@ -322,9 +372,7 @@
                                     OptionExerciseWindow.self.Show();
                                     OptionExerciseWindow.self.Activate();
 
-                                    Rect workingArea = SystemParameters.WorkArea;
-                                    OptionExerciseWindow.self.Left = workingArea.Left;
-                                    OptionExerciseWindow.self.Top = workingArea.Bottom - OptionExerciseWindow.self.Height;
+                                    PlacePopupWindow(OptionExerciseWindow.self);
                                 }
                             }
                             catch (Exception ex)
@@ -360,9 +408,7 @@
                                     ContractInfoWindow.self.Show();
                                     ContractInfoWindow.self.Activate();
 
-                                    Rect workingArea = SystemParameters.WorkArea;
-                                    ContractInfoWindow.self.Left = workingArea.Left;
-                                    ContractInfoWindow.self.Top = workingArea.Bottom - ContractInfoWindow.self.Height;
+                                    PlacePopupWindow(ContractInfoWindow.self);
                                 }
                             }
                             catch (Exception ex)
@@ -407,9 +453,7 @@
                                         DerivativesMsgWindow.self.Show();
                                         DerivativesMsgWindow.self.Activate();
 
-                                        Rect workingArea = SystemParameters.WorkArea;
-                                        DerivativesMsgWindow.self.Left = workingArea.Left;
-                                        DerivativesMsgWindow.self.Top = workingArea.Bottom - DerivativesMsgWindow.self.Height;
+                                        PlacePopupWindow(DerivativesMsgWindow.self);
                                     }
                                 }
                                 catch (Exception ex)
